SMTP settings can only be made in code today. The parameterless constructor gives the built-in account, and the five-argument constructor needs every value spelled out. A service that keeps its mail settings in one configuration value has to pull that value apart itself, and nothing checks the port. The settings class should build itself from a single "key=value;key=value" string. Keys that are left out should keep the built-in defaults. Unknown keys and bad ports should be rejected with a clear error that never echoes the password. The explicit constructor also repeats the defaults for no reason, and that should be tidied.

EmailSetting is a small holder for five values: user name, password, sender address, SMTP server and port. EmailManager builds its SmtpClient, NetworkCredential and MailMessage from them, and it falls back to `new EmailSetting()` when it is given null. There are two ways to get a setting today. The parameterless constructor fills in the built-in defaults. The five-argument constructor first assigns those same defaults and then overwrites all five with its arguments straight away.

The gap is how a setting gets into the program. A maintainer who wants a different mailbox has to call the long constructor, or set the properties one by one, from code that has already pulled the values out of somewhere. The usual place for that kind of thing is one configuration entry. Without a shared way to read it, each caller would invent its own format and its own error handling. The port is an int and nothing checks it. A value such as 0 or 70000 only fails later, probably when SmtpClient is constructed inside SendEmail, and by then the failure is far from where the bad value came from.

I want a static Parse on EmailSetting that takes a semicolon-separated list of key=value entries. The keys are the property names: UserName, Password, EmailAddress, SmtpServer and Port. They match case-insensitively. Parse starts from `new EmailSetting()`, so any key that is left out keeps the system default. That matches how SendEmail already treats the parameterless constructor as "the default mailbox". A string that only sets Port and Password changes just those two values.

I considered a Parse that insists on all five keys and feeds them to the five-argument constructor. That would make a short override impossible, and the defaults exist precisely to be the base for overrides. Starting from the default object and assigning through the public setters keeps Parse in line with what any caller could already do by hand. It also adds no second copy of the default values.

Parsing rules need to be exact. The text is split on ';'. Pieces that are empty or only whitespace are skipped, so a trailing semicolon is harmless. Each remaining piece is split at its first '=' only, so a password may contain '='. A piece with no '=', or with an empty key, raises FormatException. The message gives the piece's position, not its text, because the piece may hold a password typed without the '='. An unknown key also raises FormatException, and that message quotes only the key. A misspelled "Pasword=..." therefore does not leak the value. This fits the existing note that SendEmail's error log leaves the password out. I will extend that comment to say Parse keeps the same rule.

Keys are trimmed, and the values for UserName, EmailAddress and SmtpServer are trimmed too. A stray space around a server name or address would only cause confusing delivery failures. The password is kept verbatim, because leading or trailing spaces can really be part of a secret. A ';' cannot appear inside any value, since it is the separator. I accept that limit and will not invent a quoting scheme that no one has asked for.

For Port, I trim the value and parse it with NumberStyles.None under the invariant culture. Signs, thousands separators and culture-specific digits are all refused. The result must lie between 1 and 65535, or FormatException is raised with the offending text, which here is only the port value. I keep this check inside Parse and leave it out of the Port setter and the constructor. Adding it there would change what existing callers get when they pass unusual values today, and the task does not ask for that. The comment on the port field will say so: the constructor and setter take the value as given, and only Parse checks the range. A repeated key is not an error. The last occurrence wins, just as it would with successive property assignments.

Null input throws ArgumentNullException. An empty or all-whitespace string is valid and yields a pure default setting. That is consistent with "missing keys keep the defaults" and lets an empty configuration entry mean "use the built-in mailbox".

Two examples. For "Port=587;Password= pw=1 ;" nothing in the present code can accept the input at all. The caller has to split it and call the five-argument constructor, repeating the default user name, address and server by hand. With Parse the result has Port 587 and Password " pw=1 ", spaces and '=' intact. UserName, EmailAddress and SmtpServer keep the values from the parameterless constructor, and the empty piece after the final ';' is ignored. For "port=0", today `new EmailSetting(..., 0)` quietly stores 0 and the failure probably surfaces only inside SendEmail. With Parse it fails immediately with a FormatException naming the range 1 to 65535.

The explicit constructor also gets cleaned up. Its five default assignments are dead stores, because the arguments overwrite every one of them on the next lines. The comment beneath them exists only to explain that. I will remove those assignments and reword the comment so it still states the guarantee that matters: null or empty arguments stay as given and are not replaced, and port 587 stays 587. Behaviour is identical, and the lines from EmailManager that use the parameterless constructor and all five getters compile and behave exactly as now. The file header comment currently describes only the two constructors, so I will add a sentence about Parse.

The new code needs CultureInfo and NumberStyles, so System.Globalization becomes a using. Everything else is plain string work from System. Style stays as in the file: braces on their own lines, this. on field access inside the constructors, and Chinese XML summaries for public members with English explanatory comments.

Tests should cover these cases. An empty string equals the default setting in all five properties. Keys match regardless of case. A trailing ';' is ignored. A password containing '=' and surrounding spaces survives unchanged, while the server value is trimmed. A duplicate key takes its last value. Port values "0", "65536", "-25" and "2 5" are rejected, and " 587 " is accepted. A piece without '=' and an unknown key both throw FormatException, and the message contains neither the password nor the offending piece. Null throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * Holds the SMTP login, sender address, server and port that EmailManager.SendEmail uses to build
  * its client and message. The parameterless constructor supplies built-in defaults, and SendEmail
  * uses them whenever it receives a null setting. The other constructor takes every value from its
- * arguments.
+ * arguments. Parse builds a setting from one "Key=value;Key=value" string, starting from the
+ * built-in defaults so that keys left out keep them.
  */
 using System;
+using System.Globalization;
 
 namespace QzTaskPlanService.Email
 {
@@ -19,7 +21,8 @@
         private string emailAddress;
         private string smtpServer;
         /// <summary>
-        /// Passed straight to SmtpClient; the default setting uses 25.
+        /// Passed straight to SmtpClient; the default setting uses 25. The constructor and the
+        /// setter take the value as given; only Parse insists on a port from 1 to 65535.
         /// </summary>
         private int port;
 
@@ -45,13 +48,8 @@
         /// <param name="port">端口号</param>
         public EmailSetting(string userName, string password, string emailAddress, string smtpServer, int port)
         {
-            this.userName = "SMTP_ACCOUNT_PLACEHOLDER";
-            this.password = "SMTP_ACCOUNT_PLACEHOLDER";
-            this.emailAddress = "noreply@mail.example";
-            this.smtpServer = "smtp.exmail.qq.com";
-            this.port = 25;
-            // The arguments overwrite all five defaults above. A null or empty argument therefore
-            // stays as given and is not replaced by a default, and port 587 stays 587, never 25.
+            // Every value comes from the arguments. A null or empty argument stays as given and is
+            // not replaced by a default, and port 587 stays 587, never 25.
             this.userName = userName;
             this.password = password;
             this.emailAddress = emailAddress;
@@ -73,7 +71,8 @@
         /// </summary>
         public string Password
         {
-            // Used only for the network credential. SendEmail's error log leaves it out.
+            // Used only for the network credential. SendEmail's error log leaves it out, and Parse
+            // keeps it verbatim and never quotes it in an error message.
             get { return password; }
             set { password = value; }
         }
@@ -103,5 +102,76 @@
             get { return port; }
             set { port = value; }
         }
+
+        /// <summary>
+        /// 从配置字符串创建邮箱配置
+        /// </summary>
+        /// <param name="settingText">形如 "SmtpServer=...;Port=...;UserName=...;Password=...;EmailAddress=..." 的字符串</param>
+        /// <returns>邮箱配置</returns>
+        public static EmailSetting Parse(string settingText)
+        {
+            if (settingText == null)
+            {
+                throw new ArgumentNullException("settingText");
+            }
+
+            // Keys that are left out keep the system defaults; a repeated key takes its last value.
+            EmailSetting setting = new EmailSetting();
+            string[] pairs = settingText.Split(';');
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string pair = pairs[i];
+                if (pair.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int separatorIndex = pair.IndexOf('=');
+                string key = separatorIndex < 0 ? string.Empty : pair.Substring(0, separatorIndex).Trim();
+                if (key.Length == 0)
+                {
+                    // The entry itself is not quoted: it may be a password typed without its key.
+                    throw new FormatException("Email setting entry " + (i + 1) + " is not in Key=value form.");
+                }
+
+                string value = pair.Substring(separatorIndex + 1);
+                switch (key.ToLowerInvariant())
+                {
+                    case "username":
+                        setting.UserName = value.Trim();
+                        break;
+                    case "password":
+                        // Kept verbatim: spaces and '=' can be part of a password.
+                        setting.Password = value;
+                        break;
+                    case "emailaddress":
+                        setting.EmailAddress = value.Trim();
+                        break;
+                    case "smtpserver":
+                        setting.SmtpServer = value.Trim();
+                        break;
+                    case "port":
+                        setting.Port = ParsePort(value);
+                        break;
+                    default:
+                        throw new FormatException("Unknown email setting key: " + key);
+                }
+            }
+
+            return setting;
+        }
+
+        private static int ParsePort(string value)
+        {
+            int port;
+            string text = value.Trim();
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new FormatException("Email setting port must be a number from 1 to 65535: " + text);
+            }
+
+            return port;
+        }
     }
 }
